The settings that place an aquatic population on its stream network (the network, the initialization property, and its minimum and maximum) are loose fields on the population. The rules for them are scattered through construction, type switching, rename handling, reading, writing and validation. Changing one rule means finding all the others, and a missed spot would go unnoticed until a scenario is saved or run. Keep these settings and their rules together in one place. Nothing may change for callers or saved scenarios: same public members, same elements in the same order, same defaults, same checks and messages.

The aquatic side of a population consists of four values: the stream network source, the property name, and the minimum and maximum. Today they are four separate private fields, and what they mean has to be pieced together. The constructor gives them their defaults, SetPopType switches the source on or off, SNMgr_Renamed keeps its series name current, XMLInitialization and XMLOutput each handle four elements, and the checks sit in three public methods plus a branch of ValidForSimulation.

Nothing is computed wrongly today. The weakness is that these values depend on each other and nothing in the code says so. The property can only be judged against the chosen network, and the maximum only against the minimum. The element names must also agree between reading and writing. Someone adding a fifth setting has to visit all those spots, and leaving out the writing step still compiles while quietly losing the value on save.

I move the four values into a private nested class, StreamPlacement, which owns their defaults, their active state, the rename update, their saved form and their checks. The population keeps a single field for it and forwards to it. The class is private because nobody outside needs the concept. The public surface of the population is already what the rest of the program uses.

I considered a common base class with a second class for the terrestrial side, so that the type would simply select one of two objects. I decide against it. The terrestrial branch in XMLOutput also writes the mate name, which has its own property and change event, so that class would need to reach back into the population. The initialization and exclusion sources are also checked with one call each. The interlocking rules are on the aquatic side, so that is where gathering them pays off.

I also considered leaving the fields where they are and merely grouping the code that uses them. That would shorten a few methods, but the values would still be open to every other member of the class. With the fields inside StreamPlacement, any new use has to go through its members, and that is what stops the rules from spreading again.

The public properties stay exactly as they are declared. StreamNetworkSpatialData keeps its Description and GlobalData attributes on the population, because the scenario probably finds sources through those attributes, and moving them to a private class would hide the source. The population control in the GUI assigns NetworkInitializationMin and NetworkInitializationMax from its number boxes. Those setters still store any value without checking it and without raising an event.

The three public checks have to keep passing for a terrestrial population, whatever values it holds. Today each of them tests the population type. In the new class each one tests IsActive, which SetPopType sets to true exactly for the aquatic type, as it already does for the source. I store the flag in StreamPlacement as well as passing it on to the source, so the checks do not rely on what the source does with it.

Take an aquatic population with a minimum of 10 and a maximum of 5. Today ValidNetworkInitializationMax finds 5 below 10 and reports "Initialization maximum must be at least as large as minimum." In the new code the call goes to ValidMax, which makes the same comparison while active and gives the same text. If the maximum is 10 instead, it passes both ways, because the comparison is strict. The same 10 and 5 on a terrestrial population pass today because of the type test, and pass afterwards because the placement is inactive.

ValidForSimulation needs some care. It merges the source check and the three setting checks one after another with AND. If StreamPlacement merged them itself and handed back one combined result, the final text could depend on how AND joins a result that has already been merged, and I would have to check that first. So RunChecks returns the four results in today's order and ValidForSimulation merges each of them directly. The sequence of AND calls stays the same as now.

Reading has an asymmetry that I keep on purpose. When the streamNetworkSpatialData element is absent, the series name is emptied, while an absent property, minimum or maximum leaves the current value alone. With a current maximum of 500 and an element that lacks networkPropertyMax, the maximum is 500 after reading today, and it is 500 afterwards as well. Resetting it to 1000 might be defensible, but it would change what a reload does, and that is a separate decision.

The stream settings are read whatever the type is, and that stays so. The comment in XMLInitialization that speaks of four settings assigned only when present would become wrong, since only excludeIfZero is still read there. I reword it and put the rule for the other three next to the code that now applies it. The existing ReadSource helper is a private static method of the population, which a nested class may call, so I do not duplicate it.

Writing keeps the order of streamNetworkSpatialData, networkInitializationProperty, networkPropertyMin and networkPropertyMax, and both numbers still go through XMLutil.MakeString. The branch on the type stays in XMLOutput, because the population decides which kind of placement gets saved. With reading and writing now a few lines apart in one class, a mismatch between their element names is easy to spot.

Order matters in the constructor. SetPopType runs right after the placement is created and sets its flag, so the object has to exist by then, just as the source does now. I make the field readonly, since the placement is never replaced: reading fills the existing object, and anyone holding the source from StreamNetworkSpatialData keeps a live reference.

Tests should pin down the behaviour that must not move. An aquatic population should write its four stream elements in today's order and read them back to equal values. A terrestrial one should write none of them and pass all three network checks even with a negative minimum. For an aquatic one, -1 as the minimum should fail and 0 should pass, an empty property on a known network should give its own message, and a missing network should be reported before the empty property. A stream network rename should still show up in StreamNetworkSpatialData.

@@ -100,14 +100,10 @@
         private SpatialDataSource _initializationSpatialData;
         private SpatialDataSource _exclusionSpatialData;
         private bool _excludeIfZero;
-        private SpatialDataSource _streamNetworkSpatialData;
-        /// <summary>
-        /// The stream network placement settings default to "", 0 and 1000 and are checked and
-        /// saved only for aquatic populations.
-        /// </summary>
-        private string _networkInitProperty;
-        private double _networkInitMin;
-        private double _networkInitMax;
+        /// <summary>
+        /// Present for every population, but active, checked and saved only for aquatic ones.
+        /// </summary>
+        private readonly StreamPlacement _streamPlacement;
 
         #region Properties
 
@@ -236,24 +232,24 @@
 
         [Description("Stream Network")]
         [GlobalData(GlobalDataType.SpatialData)]
-        public SpatialDataSource StreamNetworkSpatialData { get { return _streamNetworkSpatialData; } }
+        public SpatialDataSource StreamNetworkSpatialData { get { return _streamPlacement.Source; } }
 
         public string NetworkInitializationProperty
         {
-            get { return _networkInitProperty; }
-            set { _networkInitProperty = value; }
+            get { return _streamPlacement.Property; }
+            set { _streamPlacement.Property = value; }
         }
 
         public double NetworkInitializationMin
         {
-            get { return _networkInitMin; }
-            set { _networkInitMin = value; }
+            get { return _streamPlacement.Min; }
+            set { _streamPlacement.Min = value; }
         }
 
         public double NetworkInitializationMax
         {
-            get { return _networkInitMax; }
-            set { _networkInitMax = value; }
+            get { return _streamPlacement.Max; }
+            set { _streamPlacement.Max = value; }
         }
 
         #endregion Properties
@@ -285,10 +281,7 @@
             _initializationSpatialData = new SpatialDataSource();
             _exclusionSpatialData = new SpatialDataSource();
             _excludeIfZero = true;
-            _streamNetworkSpatialData = new SpatialDataSource(SeriesType.StreamNetwork);
-            _networkInitProperty = "";
-            _networkInitMin = 0.0;
-            _networkInitMax = 1000;
+            _streamPlacement = new StreamPlacement();
 
             // Must follow the creation of the three placement sources, because it sets their
             // IsActive flags.
@@ -320,7 +313,7 @@
             bool aquatic = (_popType == PopulationType.aquatic);
             _initializationSpatialData.IsActive = !aquatic;
             _exclusionSpatialData.IsActive = !aquatic;
-            _streamNetworkSpatialData.IsActive = aquatic;
+            _streamPlacement.IsActive = aquatic;
         }
 
         /// <summary>
@@ -387,7 +380,7 @@
 
         private void SNMgr_Renamed(object sender, SpatialRenamedEventArgs e)
         {
-            _streamNetworkSpatialData.SeriesRenameUpdate(e.OldSeriesName, e.NewSeriesName, TheScenario);
+            _streamPlacement.SeriesRenameUpdate(e, TheScenario);
         }
 
         #endregion Events
@@ -533,18 +526,13 @@
             // from before.
             ReadSource(node, "initializationSpatialData", _initializationSpatialData);
             ReadSource(node, "exclusionSpatialData", _exclusionSpatialData);
-            // These four settings are only assigned when present; otherwise a reload keeps their
-            // current values and a new population keeps its defaults.
+            // This flag is only assigned when present; otherwise a reload keeps its current value
+            // and a new population keeps its default.
             if (node["excludeIfZero"] != null)
                 _excludeIfZero = XMLutil.GetBool(node, "excludeIfZero");
 
-            ReadSource(node, "streamNetworkSpatialData", _streamNetworkSpatialData);
-            if (node["networkInitializationProperty"] != null)
-                _networkInitProperty = XMLutil.GetString(node, "networkInitializationProperty");
-            if (node["networkPropertyMin"] != null)
-                _networkInitMin = XMLutil.GetDouble(node, "networkPropertyMin");
-            if (node["networkPropertyMax"] != null)
-                _networkInitMax = XMLutil.GetDouble(node, "networkPropertyMax");
+            // Read for both types, so a terrestrial element empties the stream network name.
+            _streamPlacement.XMLInitialization(node);
 
             // Traits first: the range's resource targets are checked against them.
             _traits.XMLInitialization(SubNodeOrEmpty(node, "traits"));
@@ -609,12 +597,7 @@
             // empty series names.
             if (_popType == PopulationType.aquatic)
             {
-                _streamNetworkSpatialData.XMLOutput(xmlw, "streamNetworkSpatialData");
-                xmlw.WriteElementString("networkInitializationProperty", _networkInitProperty);
-                // Numbers and flags go through XMLutil.MakeString, matching the GetDouble and
-                // GetBool used when reading.
-                xmlw.WriteElementString("networkPropertyMin", XMLutil.MakeString(_networkInitMin));
-                xmlw.WriteElementString("networkPropertyMax", XMLutil.MakeString(_networkInitMax));
+                _streamPlacement.XMLOutput(xmlw);
             }
             else
             {
@@ -670,53 +653,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Terrestrial populations always pass this check and the two that follow, because their
+        /// stream placement is inactive.
+        /// </summary>
         public MethodResult ValidNetworkInitializationProperty()
         {
-            MethodResult result = new MethodResult(true);
-            // Terrestrial populations always pass this check.
-            if (_popType == PopulationType.aquatic)
-            {
-                string networkName = _streamNetworkSpatialData.SeriesName;
-                // Without a stream network known to the workspace under the source's series name,
-                // the property cannot be checked against one.
-                if (!TheScenario.WSMgr.SNMgr.Contains(networkName))
-                {
-                    result.SetStatus(MethodResult.FailLevel.Error, "Initialization Property depends on Stream Network, which is unspecified.");
-                }
-                else if (_networkInitProperty == "")
-                {
-                    result.SetStatus(MethodResult.FailLevel.Error, "Initialization Property cannot be left unspecified.");
-                }
-                else
-                {
-                    // The network's own answer is kept unless the fallback below turns a failure
-                    // into success.
-                    result = TheScenario.WSMgr.SNMgr[networkName].ValidPropertyName(_networkInitProperty);
-
-                    // A generated stream property also counts.
-                    if (!result && TheScenario.GetPersistantStreamDataNames().Contains(_networkInitProperty))
-                        result = new MethodResult(true);
-                }
-            }
-            return result;
+            return _streamPlacement.ValidProperty(TheScenario);
         }
 
         public MethodResult ValidNetworkInitializationMin()
         {
-            MethodResult result = new MethodResult(true);
-            // Only aquatic populations are checked; for example -1 fails and 0 passes.
-            if (_popType == PopulationType.aquatic && _networkInitMin < 0)
-                result.SetStatus(MethodResult.FailLevel.Error, "Initialization Threshold minimum must be at least zero.");
-            return result;
+            return _streamPlacement.ValidMin();
         }
 
         public MethodResult ValidNetworkInitializationMax()
         {
-            MethodResult result = new MethodResult(true);
-            // With min 10, max 5 fails and 10 passes.
-            if (_popType == PopulationType.aquatic && _networkInitMax < _networkInitMin)
-                result.SetStatus(MethodResult.FailLevel.Error, "Initialization maximum must be at least as large as minimum.");
-            return result;
+            return _streamPlacement.ValidMax();
         }
 
         /// <summary>
@@ -729,13 +682,11 @@
             result.AND(ValidInitialSize());
             if (_popType == PopulationType.aquatic)
             {
-                // Aquatic populations check the stream network source and its three settings, and
-                // terrestrial ones check the mate and the two grid sources, each source with the
-                // second argument true.
-                result.AND(_streamNetworkSpatialData.ValidForSimulation(TheScenario));
-                result.AND(ValidNetworkInitializationProperty());
-                result.AND(ValidNetworkInitializationMin());
-                result.AND(ValidNetworkInitializationMax());
+                // Aquatic populations check the stream placement, and terrestrial ones check the
+                // mate and the two grid sources, each source with the second argument true. The
+                // placement's results are merged one by one, like all the others here.
+                foreach (MethodResult check in _streamPlacement.RunChecks(TheScenario))
+                    result.AND(check);
             }
             else
             {
@@ -755,5 +706,158 @@
         }
 
         #endregion Validation
+
+        #region Stream placement
+
+        /// <summary>
+        /// How an aquatic population is placed: the stream network, the initialization property
+        /// and its minimum and maximum. These settings depend on one another, so their defaults,
+        /// saved form and checks are kept together here.
+        /// </summary>
+        private sealed class StreamPlacement
+        {
+            private readonly SpatialDataSource _source;
+            private bool _isActive;
+            private string _property;
+            private double _min;
+            private double _max;
+
+            public StreamPlacement()
+            {
+                _source = new SpatialDataSource(SeriesType.StreamNetwork);
+                _isActive = false;
+                _property = "";
+                _min = 0.0;
+                _max = 1000;
+            }
+
+            public SpatialDataSource Source { get { return _source; } }
+
+            /// <summary>
+            /// Passed on to the source. The checks of the property, minimum and maximum pass
+            /// while this is false.
+            /// </summary>
+            public bool IsActive
+            {
+                get { return _isActive; }
+                set
+                {
+                    _isActive = value;
+                    _source.IsActive = value;
+                }
+            }
+
+            public string Property
+            {
+                get { return _property; }
+                set { _property = value; }
+            }
+
+            public double Min
+            {
+                get { return _min; }
+                set { _min = value; }
+            }
+
+            public double Max
+            {
+                get { return _max; }
+                set { _max = value; }
+            }
+
+            public void SeriesRenameUpdate(SpatialRenamedEventArgs e, Scenario scenario)
+            {
+                _source.SeriesRenameUpdate(e.OldSeriesName, e.NewSeriesName, scenario);
+            }
+
+            /// <summary>
+            /// Takes the population element. A missing source element empties the series name; the
+            /// other settings keep their current values when their elements are missing.
+            /// </summary>
+            public void XMLInitialization(XmlNode node)
+            {
+                ReadSource(node, "streamNetworkSpatialData", _source);
+                if (node["networkInitializationProperty"] != null)
+                    _property = XMLutil.GetString(node, "networkInitializationProperty");
+                if (node["networkPropertyMin"] != null)
+                    _min = XMLutil.GetDouble(node, "networkPropertyMin");
+                if (node["networkPropertyMax"] != null)
+                    _max = XMLutil.GetDouble(node, "networkPropertyMax");
+            }
+
+            public void XMLOutput(XmlTextWriter xmlw)
+            {
+                _source.XMLOutput(xmlw, "streamNetworkSpatialData");
+                xmlw.WriteElementString("networkInitializationProperty", _property);
+                // Numbers go through XMLutil.MakeString, matching the GetDouble used when reading.
+                xmlw.WriteElementString("networkPropertyMin", XMLutil.MakeString(_min));
+                xmlw.WriteElementString("networkPropertyMax", XMLutil.MakeString(_max));
+            }
+
+            public MethodResult ValidProperty(Scenario scenario)
+            {
+                MethodResult result = new MethodResult(true);
+                if (!IsActive)
+                    return result;
+
+                string networkName = _source.SeriesName;
+                // Without a stream network known to the workspace under the source's series name,
+                // the property cannot be checked against one.
+                if (!scenario.WSMgr.SNMgr.Contains(networkName))
+                {
+                    result.SetStatus(MethodResult.FailLevel.Error, "Initialization Property depends on Stream Network, which is unspecified.");
+                }
+                else if (_property == "")
+                {
+                    result.SetStatus(MethodResult.FailLevel.Error, "Initialization Property cannot be left unspecified.");
+                }
+                else
+                {
+                    // The network's own answer is kept unless the fallback below turns a failure
+                    // into success.
+                    result = scenario.WSMgr.SNMgr[networkName].ValidPropertyName(_property);
+
+                    // A generated stream property also counts.
+                    if (!result && scenario.GetPersistantStreamDataNames().Contains(_property))
+                        result = new MethodResult(true);
+                }
+                return result;
+            }
+
+            public MethodResult ValidMin()
+            {
+                MethodResult result = new MethodResult(true);
+                // For example -1 fails and 0 passes.
+                if (IsActive && _min < 0)
+                    result.SetStatus(MethodResult.FailLevel.Error, "Initialization Threshold minimum must be at least zero.");
+                return result;
+            }
+
+            public MethodResult ValidMax()
+            {
+                MethodResult result = new MethodResult(true);
+                // With min 10, max 5 fails and 10 passes.
+                if (IsActive && _max < _min)
+                    result.SetStatus(MethodResult.FailLevel.Error, "Initialization maximum must be at least as large as minimum.");
+                return result;
+            }
+
+            /// <summary>
+            /// Every check runs; the results come back separately, in the order in which their
+            /// problems are to be listed.
+            /// </summary>
+            public MethodResult[] RunChecks(Scenario scenario)
+            {
+                return new MethodResult[]
+                {
+                    _source.ValidForSimulation(scenario),
+                    ValidProperty(scenario),
+                    ValidMin(),
+                    ValidMax()
+                };
+            }
+        }
+
+        #endregion Stream placement
     }
 }
